A WorkspaceConnectionInfo built over an existing native connection can never own it: Dispose() throws, and neither ownership flag is ever set. If native code gives up a connection for good, the managed side has no proper way to take responsibility for freeing it, nor any way to give that responsibility back later while still reading the connection. Callers also cannot tell whether Dispose() is allowed without calling it and catching the exception. Please support taking and giving up ownership, and let any caller ask whether Dispose() is permitted. Existing ways of creating instances must behave as they do now.

The class keeps two flags next to the native pointer, m_isDisposable and m_isFinalizable, and together they say who may free the connection. The private constructor that takes a pointer clears both, and CreateUGCManagedInstance returns exactly what that constructor builds. CreateObjectsManagedInstance sets the first to false and the second to true. So there are two factories and two modes, and neither of them lets a caller dispose the instance explicitly.

The gap is the combination nobody can ask for: an existing native pointer with both flags on. When native code hands a connection over for good, the only factory that accepts a pointer produces a pure view. DisposeManaged sees m_isDisposable false and throws InvalidOperationException with the CannotDispose text, and m_isFinalizable is false as well, so the wrapper claims no responsibility at all. Unless somebody frees the pointer by another route, it leaks.

The second half of the gap is time. Ownership is settled at creation and has no operation to change it. ClearHandle comes closest, but it only nulls the pointer, which leaves the wrapper with nothing to read from. What is missing is a way to say that native code is now responsible while the managed object goes on as a view of the same connection.

The third half-hidden problem is that the mode is invisible. m_isDisposable is private and the class is public, so code that receives an instance finds out whether Dispose() is allowed only by trying it. An exception is a poor way to answer a question the object already knows the answer to. I want a public read-only CanDispose that returns the flag, written with the same U1 marshalling attribute on its getter that the class uses for its other boolean accessor.

For taking ownership I prefer a separately named factory, CreateOwningInstance, over a boolean argument on CreateUGCManagedInstance. That name already states that the native side manages the object, and a true passed to it would contradict the name at the call site. The new factory goes through the same private constructor and then turns both flags on. Nothing between those two steps can throw, so there is no window in which a half-configured wrapper escapes.

Both flags have to be on, not just the disposable one. With only m_isDisposable set, a caller who forgets Dispose() would be back to a leak. The freeing code itself probably consults m_isFinalizable and a null pointer before it deletes, so turning on one flag alone might even make an explicit Dispose() pass the guard and free nothing. That still has to be checked against DisposeUnmanaged, but setting both is the right choice either way.

For giving ownership up, ReleaseOwnership clears both flags and leaves the pointer alone. The result is precisely the state CreateUGCManagedInstance produces today, so I introduce no new mode that the finalizer or anything else must learn about. I considered calling GC.SuppressFinalize there too, but existing views do not get that treatment, and a finalizer that ignored the flag would already be freeing pointers it does not own.

Take a native connection at address 0x5000. Today CreateUGCManagedInstance gives a wrapper with both flags false, and Dispose() on it throws. That stays so, and CanDispose now reports false for it. CreateOwningInstance with the same address gives both flags true, CanDispose is true, and Dispose() gets past the guard. If ReleaseOwnership is called first instead, ugcHandle still returns 0x5000, CanDispose is false, and Dispose() throws as it does for any view.

An instance from CreateObjectsManagedInstance is the other example. It has m_isDisposable false and m_isFinalizable true before and after this work, so Dispose() still throws and the finalizer remains in charge; CanDispose answers false. Calling ReleaseOwnership on it turns the second flag off as well, which is what I want when its native object is handed to something that will free it. Calling it on a plain view changes nothing.

Two consequences deserve care. Releasing inside a using block makes the closing Dispose() throw, because the wrapper is no longer entitled to free anything; code that may release should test CanDispose in a finally block instead. Also, CanDispose describes permission, not whether work is pending: it reads only the flag and says nothing about whether the pointer has already been cleared. And owning is a contract: while a wrapper owns the pointer, nothing else may free it, which the comment on the factory should state plainly.

The flag pair would now be written in four places, so I route them all through a small private SetOwnership that takes both values. That keeps a future mode from setting one flag and forgetting the other. The private fields keep their names and meanings. Several comments need to follow: the header describes only two factories, the constructor comment says Dispose() always throws on such an instance, and the one in DisposeManaged says instances from either factory have the flag false. Ordinary construction is not involved: the workspace tree builds an instance from a file path and the map control uses the parameterless constructor, and neither goes through the pointer constructor. Those constructors probably turn the disposable flag on, which would make CanDispose true there, but I should confirm it.

A test should pin the flag behaviour for each way in. Wrappers from the two existing factories report CanDispose false and throw InvalidOperationException on Dispose(). An owning wrapper reports true and disposes without throwing, and the native object is freed once. After ReleaseOwnership the handle is unchanged, CanDispose is false and Dispose() throws; the test then has to free the native connection itself. A last case should drop a released wrapper, force a collection and confirm that the native connection is still usable, since that is where a wrong assumption about the finalizer would show.

@@ -1,10 +1,12 @@
 /*
  * Wraps a pointer to a native UGWorkspaceConnection and controls who may free it. Each factory
- * picks an ownership mode: CreateUGCManagedInstance adopts an existing native pointer with both
- * ownership flags off, while CreateObjectsManagedInstance uses the parameterless constructor and
- * marks the object finalizable but not explicitly disposable. Explicit Dispose goes through
- * DisposeManaged, which refuses to free when the disposable flag is off. ClearHandle detaches the
- * pointer without freeing it.
+ * picks an ownership mode: CreateUGCManagedInstance wraps an existing native pointer with both
+ * ownership flags off, CreateOwningInstance wraps one with both flags on, and
+ * CreateObjectsManagedInstance uses the parameterless constructor and marks the object finalizable
+ * but not explicitly disposable. ReleaseOwnership turns both flags off later, when native code
+ * takes the object over. Explicit Dispose goes through DisposeManaged, which refuses to free when
+ * the disposable flag is off; CanDispose reports that flag. ClearHandle detaches the pointer
+ * without freeing it.
  */
 namespace SuperMap.Data
 {
@@ -23,14 +25,13 @@
         private bool m_isReadonly;
 
         /// <summary>
-        /// This stores the given pointer as it is; both ownership flags are cleared, so calling
-        /// Dispose() on such an instance throws from DisposeManaged.
+        /// This stores the given pointer as it is; both ownership flags start cleared, so calling
+        /// Dispose() throws from DisposeManaged unless a factory grants ownership afterwards.
         /// </summary>
         private unsafe WorkspaceConnectionInfo(UGNamespace.UGWorkspaceConnection* pConnection)
         {
             this.m_pUGWorkspaceConnection = pConnection;
-            this.m_isDisposable = false;
-            this.m_isFinalizable = false;
+            this.SetOwnership(false, false);
         }
 
         internal unsafe UGNamespace.UGWorkspaceConnection* ugcHandle
@@ -41,11 +42,23 @@
             }
         }
 
+        /// <summary>
+        /// Gets whether Dispose() may be called on this instance. When this is false, the native
+        /// connection belongs to someone else or is left to the finalizer, and Dispose() throws.
+        /// </summary>
+        public bool CanDispose
+        {
+            [return: MarshalAs(UnmanagedType.U1)]
+            get
+            {
+                return this.m_isDisposable;
+            }
+        }
+
         internal static WorkspaceConnectionInfo CreateObjectsManagedInstance()
         {
             WorkspaceConnectionInfo info = new WorkspaceConnectionInfo();
-            info.m_isDisposable = false;
-            info.m_isFinalizable = true;
+            info.SetOwnership(false, true);
             return info;
         }
 
@@ -55,11 +68,41 @@
         }
 
         /// <summary>
+        /// This wraps a native connection that the caller hands over for good: Dispose() is allowed,
+        /// and the finalizer is responsible if it is never called. Nothing else may free the
+        /// pointer while the instance owns it.
+        /// </summary>
+        internal static unsafe WorkspaceConnectionInfo CreateOwningInstance(UGNamespace.UGWorkspaceConnection* pConnection)
+        {
+            WorkspaceConnectionInfo info = new WorkspaceConnectionInfo(pConnection);
+            info.SetOwnership(true, true);
+            return info;
+        }
+
+        /// <summary>
         /// This only nulls the pointer; the native object is not freed here.
         /// </summary>
         internal unsafe void ClearHandle()
         {
             this.m_pUGWorkspaceConnection = null;
+        }
+
+        /// <summary>
+        /// This leaves freeing the native object to native code. The pointer is kept, so the
+        /// instance goes on as a view, in the same state as one from CreateUGCManagedInstance.
+        /// </summary>
+        internal void ReleaseOwnership()
+        {
+            this.SetOwnership(false, false);
+        }
+
+        /// <summary>
+        /// The two flags only make sense as a pair, so they are always set together.
+        /// </summary>
+        private void SetOwnership(bool isDisposable, bool isFinalizable)
+        {
+            this.m_isDisposable = isDisposable;
+            this.m_isFinalizable = isFinalizable;
         }
 
         internal void SetEmpty()
@@ -90,8 +133,9 @@
 
         private void DisposeManaged()
         {
-            // This guards explicit disposal: instances from either factory have this flag false,
-            // so calling Dispose() on them throws InvalidOperationException.
+            // This guards explicit disposal: the flag is false for instances from
+            // CreateUGCManagedInstance and CreateObjectsManagedInstance, and after
+            // ReleaseOwnership, so calling Dispose() on those throws InvalidOperationException.
             if (!this.m_isDisposable)
             {
                 throw new InvalidOperationException(ResourceStrings.GetString(ResourceStrings.CannotDispose));
